The Dynamic Momentum Index gets slow exactly when the market goes quiet. Its lookback grows as volatility drops below average, and every bar adds up its whole lookback again, so a long calm stretch on a long series can cost close to the square of the number of bars. Calculating the study should take time proportional to the length of the series, however long the lookbacks become. Gaps, fractional lookbacks and bars with no lookback must be treated as they are today. For finite prices the values should match today's apart from floating-point rounding; bars after an infinite price may become NaN.

The study makes two passes over the bars. The first turns the input into two lists, ups and dns, holding the rise or fall against the previous valid input, with NaN in both where the input is NaN. The second pass takes each valid bar and walks backwards from it, adding ups and dns until it has gone past the bar's lookback, val2[day]. The two sums then become 100 - (100 / (1 + ratio)).

The cost sits in that backward walk. The lookback is DmiPeriod divided by the ratio of the deviation to its own average, so it has no upper limit. With DmiPeriod 14 and a deviation twice its average, val2 is 7 and eight bars are added. With a deviation one hundredth of its average, val2 is 1400 and 1401 bars are added, provided the series reaches that far back. The next bar then adds nearly all of the same bars again.

A quiet stretch after a lively one is ordinary in market data, and it is precisely where this index stretches its window. In the worst case the walk reaches the first bar every time, and the work grows with the square of the series length. Nothing in the loop reuses what the previous bar has already added.

The first idea that comes to mind is a sliding window that adds the newest bar and drops the oldest. That works for a fixed period, but here the start of the window can jump in either direction from one bar to the next, because val2 is different for each bar. The sums would have to grow and shrink by arbitrary amounts, and a lookback swinging between short and long would bring back the cost I want to remove.

The second idea is to cap the lookback. That would bound the cost, but it would also change the plotted values on exactly the quiet bars that the study stretches its window for, and nobody should get a different indicator out of a speed improvement. So I rule it out.

Running totals fit the problem better. If entry n holds the sum of all up moves over the first n valid bars, the sum over any run of valid bars is one entry minus another, whatever the length of the run. Each bar then needs two subtractions and a calculation of where its window starts. Two arrays of count + 1 entries take the place of ups and dns, and the first pass can merge with the second, since a window never looks ahead of its own bar.

The part that needs care is the handling of NaN bars. The present walk adds one to skipped for each NaN bar it meets, which moves the lower bound back by one. At any step the distance walked is the number of valid bars passed plus the number skipped, so the test against val2[day] + skipped amounts to asking whether the valid bars already passed are still no more than val2. Gaps therefore have no influence on which valid bars are counted. If I number only the valid bars and give NaN bars no entry in the totals, the skipping takes care of itself.

A small input shows that the two agree. Take 10, 11, 10.5, NaN, 12 and a lookback of 2 on the last bar. Today the walk takes the rise of 1.5, meets the NaN and widens, takes the fall of 0.5, takes the rise of 1, and stops before the first bar. That gives 2.5 up against 0.5 down, a ratio of 5 and a value of about 83.33. With totals, the up entries are 0, 0, 1, 1, 2.5 and the down entries are 0, 0, 0, 0.5, 0.5. The last bar is valid bar 3 counting from zero, its window starts at valid bar 1, and the differences are again 2.5 and 0.5.

Fractional lookbacks need the same inclusive bound. The walk goes on while the index is at least the day minus val2, so with a lookback of 2.5 on bar 10 it takes bars 8, 9 and 10. Math.Ceiling of the current position minus the lookback gives 8 as well. I prefer this to rounding the lookback down first: a value a hair below a whole number can land on the whole number once it is subtracted from the position, and on a series without gaps the ceiling form reproduces that outcome exactly.

Three unusual lookbacks remain. A NaN val2 makes the present comparison false at once, so nothing is added and the result is NaN; a negative one also adds nothing. I return the position just after the current bar for both, which makes both differences zero and leads to the same NaN. A lookback that reaches beyond the first valid bar, even an infinite one, starts at zero and takes everything. Whether Function.Divide really yields infinity for a zero deviation still has to be checked, but the start calculation is sound either way.

Rounding is the one thing that shifts for ordinary prices. Subtracting two totals does not always give the same last bits as adding the window directly, so values can differ far down in the decimals. The important exact cases survive: if a window has no down moves, the two down entries are the same number and their difference is exactly zero, so the result is still 100, and a window with no moves at all still gives NaN. I keep the division by range as it stands, so a period of zero behaves no differently from now.

An infinite price is a real exception. Today it only affects windows that reach it, while a running total stays infinite from then on, and a later difference becomes infinity minus infinity, which is NaN. An infinite price is not a meaningful input to a momentum index, so I accept that instead of complicating the totals, but it belongs in the stated outcome.

The lists upAvgs and dnAvgs are filled on every valid bar and never read, so they go along with the walk that feeds them. The signature of the static Calculate stays, and so does the rule that a NaN input yields a NaN output at the same position. Elsewhere in the program there is a RibbonCommand named DynamicMomentumIndex, which this leaves alone. The comment describing the walk has to describe the totals instead.

A test should compare the results with a plain backward sum, within a small tolerance, over a series with leading NaN bars, gaps in the middle and both short and long lookbacks. It should separately pin the exact 100 for a window that only rises, NaN for a flat window and for a NaN lookback, and an output count equal to that of the lookback series. A long series that turns quiet after a lively start is worth including too, as that is where the windows reach furthest back.

@@ -3,7 +3,8 @@
  * shrinks as volatility rises above its average. The lookback val2 is DmiPeriod divided by the
  * ratio of the input's standard deviation to a moving average of that deviation. Up and down moves
  * between consecutive valid inputs are summed over that window and turned into 100 - 100/(1 +
- * up/down), drawn with dashed guides at 70 and 30.
+ * up/down), drawn with dashed guides at 70 and 30. The sums are taken from running totals of the
+ * moves, so a bar with a long lookback costs no more than one with a short lookback.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 		/// <summary>
 		/// Performs the Dynamic Momentum index calculations
 		/// </summary>
+		/// <remarks>
+		/// The moves are summed in a single pass over the input, whatever the length of the lookbacks.
+		/// NaN inputs give NaN values and do not count towards the lookback of later bars.
+		/// </remarks>
 		public static IList<double> Calculate(IList<double> input, DynamicMomentumIndexParameters parms)
 		{
 			if (input == null)
@@ -68,14 +73,18 @@
 
 
 			var values = new List<double>(count);
-			var ups = new List<double>(count);
-			var dns = new List<double>(count);
-			var upAvgs = new List<double>(count);
-			var dnAvgs = new List<double>(count);
+
+			// Entry n holds the sum of the moves of the first n valid bars, entry 0 being 0, so the
+			// moves of any run of valid bars add up to the difference between two entries.
+			var upTotals = new double[count + 1];
+			var dnTotals = new double[count + 1];
 
 			double y1, upSum, dnSum, ratio;
 			double last = double.NaN;
-			int i, skipped;
+			double upTotal = 0;
+			double dnTotal = 0;
+			int valid = 0;
+			int first;
 
 			var range = (double)parms.DmiPeriod;
 
@@ -84,8 +93,8 @@
 				y1 = input[day];
 				if (double.IsNaN(y1))
 				{
-					ups.Add(double.NaN);
-					dns.Add(double.NaN);
+					// A NaN bar gets no entry in the totals, so no window ever counts it.
+					values.Add(double.NaN);
 				}
 				else
 				{
@@ -93,53 +102,25 @@
 					// bar records no up or down move.
 					if (y1 > last)
 					{
-						ups.Add(y1 - last);
-						dns.Add(0);
+						upTotal += y1 - last;
 					}
 					else if (last > y1)
 					{
-						ups.Add(0);
-						dns.Add(last - y1);
-					}
-					else
-					{
-						ups.Add(0);
-						dns.Add(0);
+						dnTotal += last - y1;
 					}
 
 					last = y1;
-				}
-			}
+					valid++;
+					upTotals[valid] = upTotal;
+					dnTotals[valid] = dnTotal;
 
-			for (int day = 0; day < count; day++)
-			{
-				upSum = 0;
-				dnSum = 0;
-				skipped = 0;
-				if (double.IsNaN(ups[day]) || double.IsNaN(dns[day]))
-				{
-					values.Add(double.NaN);
-				}
-				else
-				{
-					// Walks back from day to day minus val2 inclusive, widening the window by one
-					// for each NaN bar it meets. With DmiPeriod 14 and a deviation twice its
-					// average, val2 is 7 and 8 bars are summed; a NaN val2 sums nothing.
-					for (i = day; i >= 0 && i >= (day - (val2[day] + skipped)); i--)
-					{
-						if (double.IsNaN(ups[i]) || double.IsNaN(dns[i]))
-						{
-							skipped += 1;
-						}
-						else
-						{
-							upSum += ups[i];
-							dnSum += dns[i];
-						}
-					}
+					// The window runs from the current valid bar back to that bar minus val2
+					// inclusive, counting valid bars only. With DmiPeriod 14 and a deviation twice
+					// its average, val2 is 7 and 8 bars are summed; a NaN val2 sums nothing.
+					first = GetWindowStart(valid - 1, val2[day]);
+					upSum = upTotal - upTotals[first];
+					dnSum = dnTotal - dnTotals[first];
 
-					upAvgs.Add(upSum / range);
-					dnAvgs.Add(dnSum / range);
 					// Dividing both sums by range cancels out, so ratio is upSum/dnSum: no down
 					// moves gives 100, and no moves at all gives NaN.
 					ratio = upSum / range / (dnSum / range);
@@ -149,5 +130,33 @@
 
 			return values;
 		}
+
+		/// <summary>
+		/// Finds where the window that ends at a given valid bar starts
+		/// </summary>
+		/// <param name="current">
+		/// The zero-based position of the last bar of the window, counting valid bars only
+		/// </param>
+		/// <param name="lookback">
+		/// The number of valid bars to go back from there, which can be fractional
+		/// </param>
+		/// <returns>
+		/// The position of the first bar of the window, or the one after
+		/// <paramref name="current"/> if the window is empty
+		/// </returns>
+		private static int GetWindowStart(int current, double lookback)
+		{
+			// Written as a negation so that a NaN lookback gives an empty window, as a negative
+			// one does.
+			if (!(lookback >= 0))
+			{
+				return current + 1;
+			}
+
+			// A lookback that reaches past the first valid bar, even an infinite one, takes every
+			// bar there is.
+			var start = Math.Ceiling(current - lookback);
+			return start > 0 ? (int)start : 0;
+		}
 	}
 }
